In the editor the Android alert does nothing at all: nothing shows, nothing is logged, and the dismissal callback never fires. Any flow that waits on the callback, such as the sample's button handler, cannot be tried without building to a device. I want an opt-in editor simulation. When it is on, an alert shown in the editor should be logged with its title, message and button titles. It should then be dismissed, after the same short wait the device path uses, with a button index that I can choose. When it is off, nothing changes. It can be set through the public fields `simulateInEditor` and `editorButtonIndex`.

Both `ShowAlert` overloads branch on `Application.isEditor`. The editor branch is an empty block. The else branch stores the callback in `onAlertDismissedDelegate` and forwards the strings to the Java object. The callback only ever runs when the native side calls `OnAlertDismissed`, which parses the index and starts `PerformAlertDismissedCallBack`. In the editor there is no Java object, so nothing calls back, and the class summary says as much. The result is that every caller relying on the callback has an untestable branch in the editor.

One caller passes a handler that logs the button index, and the backdoor `_ShowAlert` does the same. Another caller shows a single-button notice with no callback. For the second kind the silence in the editor is harmless. For the first kind a developer has to deploy just to see the handler run. That gap is squarely this class's job: it is the bridge, and it is the only place that knows how an alert gets dismissed.

I want the simulation to go through the same dismissal path as the device, not a separate shortcut. The helper stores the callback in `onAlertDismissedDelegate` exactly as the device branch does, then starts `PerformAlertDismissedCallBack` with the configured index. That keeps two behaviours identical in the editor. The callback is taken and cleared before the 0.2 second wait. A callback that opens a new alert keeps its own new callback. I considered routing through `OnAlertDismissed(editorButtonIndex.ToString())`, but turning an int into a string and parsing it back adds nothing. Calling the callback directly would skip the wait and the clearing logic, so the editor would behave differently from the device.

The feature is opt-in through a public `simulateInEditor` bool that defaults to false, with a public `editorButtonIndex` int that defaults to 0. Both are plain serialized fields, so they can be set in the inspector or through the singleton instance. With the default, the editor branch calls the helper, which returns at once. Nothing is stored and nothing is logged, so current behaviour is preserved exactly. I don't want to turn this on by default, because code that shows an alert at startup would suddenly start logging and firing callbacks in every editor session.

The helper takes the button titles as a params array, so both overloads can share it. The one-button overload passes `otherButtonTitle`. The two-button overload passes `cancelButtonTitle` and `otherButtonTitle` in that order. The log line joins them with `string.Join`, which needs no new import. I am not deciding which index maps to which button. That mapping belongs to the native side, and the simulation just reports whatever index is configured. A one-button alert can therefore be "dismissed" with an index the device might never send. That is acceptable for a developer toggle, and arguably useful for checking how a handler copes.

Take the two-button call `ShowAlert("Title", "This is a sample message ★", "No, thanks", "★Let's do it!★", handler)`. With `simulateInEditor` false, this does nothing in the editor, today and afterwards. With it true and `editorButtonIndex` set to 1, the editor logs the title, the message and "No, thanks, ★Let's do it!★". About 0.2 seconds later it calls `handler(1)`. Now take the one-button call with no callback and simulation on. The alert is logged, `onAlertDismissedDelegate` becomes null, and the coroutine finds no callback and ends.

Beyond the two editor branches and the new fields and helper, the class summary has to change. It currently says every editor call is a no-op and no callback fires, which becomes false once the flag is set. The comment in `Awake` about the Java object staying null in the editor remains true, because the simulation never touches `jo`. The device branches are untouched, and so are the delegate type and the interface signatures, so existing callers compile and behave as before.

A test in the editor should pin down several cases. With the flag off, a `ShowAlert` produces no callback. With the flag on, the callback receives exactly `editorButtonIndex` after the wait. Showing a second alert before the first is dismissed still lets both callbacks fire, because each simulated show takes its callback at once. A callback that shows a new alert from inside itself gets its own simulated dismissal in turn, not a lost or doubled one.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Android alert bridge; in the editor every call is a no-op and no dismissal callback ever fires.
+/// Android alert bridge; in the editor every call is a no-op and no dismissal callback ever fires,
+/// unless simulateInEditor is set, in which case the alert is logged and dismissed with
+/// editorButtonIndex after the usual short wait.
 /// </summary>
 public class OGNativeAlert : Singleton<OGNativeAlert>, IOGNativeAlert
 {
@@ -16,6 +18,17 @@
     private OnAlertDismissedDelegate onAlertDismissedDelegate { get; set; }
 
     private static AndroidJavaObject jo;
+
+    /// <summary>
+    /// When set, alerts shown in the editor are logged and dismissed with editorButtonIndex so
+    /// callback flows can be exercised without a device. Off by default.
+    /// </summary>
+    public bool simulateInEditor = false;
+
+    /// <summary>
+    /// Button index reported to the callback by a simulated dismissal in the editor.
+    /// </summary>
+    public int editorButtonIndex = 0;
     #endregion
 
     #region MonoBehavior Cycles
@@ -34,6 +47,7 @@
     {
         if (Application.isEditor)
         {
+            SimulateAlertInEditor(title, msg, onAlertDismissedDelegate, otherButtonTitle);
         }
         else
         {
@@ -46,6 +60,7 @@
     {
         if (Application.isEditor)
         {
+            SimulateAlertInEditor(title, msg, onAlertDismissedDelegate, cancelButtonTitle, otherButtonTitle);
         }
         else
         {
@@ -83,6 +98,19 @@
         }
         yield return null;
     }
+
+    // Editor stand-in for the native alert: logs it and dismisses it through the same path as a
+    // device, so the pending callback is replaced and cleared exactly as it would be there.
+    private void SimulateAlertInEditor(string title, string msg, OnAlertDismissedDelegate onAlertDismissedDelegate, params string[] buttonTitles)
+    {
+        if (!simulateInEditor)
+            return;
+        Debug.LogFormat("<<<<< [EDITOR] Simulated alert shown\n" +
+            "title={0}\nmsg={1}\nbuttons={2}\n\n",
+            title, msg, string.Join(", ", buttonTitles));
+        this.onAlertDismissedDelegate = onAlertDismissedDelegate;
+        StartCoroutine(PerformAlertDismissedCallBack(editorButtonIndex));
+    }
     #endregion
 
     #region Player Interface
